The default ad layout asset spells out the same entry names ("上段バナー", "下段バナー", "下段バナーUP", "レクタングル") separately in the Nend, Imobile and WebView blocks. These names must match across networks and match the same-named placement elsewhere, so a typo or rename in one block silently breaks the link. The Nend rectangle default is also written out by hand, while the banners use a shared builder. The names should be written in one place, and each block's entries should be built the same way. Serialized data and every default value must stay exactly as they are now.

The asset class holds starting values for three ad networks plus an Appp media id. The header comment says the three networks use the same set of entry names. The code does not enforce that. The literal "上段バナー" appears once in each of the Nend, Imobile and WebView blocks, and so do "下段バナー" and "下段バナーUP". "レクタングル" appears once in each rectangle list. That makes twelve hand-typed copies of four strings. They look alike and are easy to mistype, especially "下段バナー" against "下段バナーUP".

The names matter beyond display. The Nend rectangle comment says a CUSTOM gravity aligns the ad to the AdSpriteBase with the same name. So the name is a lookup key, and the manager probably relies on entries from different networks agreeing on it. If one block drifts, nothing fails at compile time. That default simply stops lining up with its counterpart. The fix is to declare each name once on AdSetting and have every block refer to it.

I will add four private constants to AdSetting: TopBannerName, BottomBannerName, BottomBannerUpName and RectangleName. Nested classes in C# can read private members of their enclosing type, and a field initializer inside Nend, Imobile or WebView resolves a simple name through the enclosing class. So the lists can use them directly. Constants are not serialized by Unity, so the asset's stored layout does not change. The nested [Serializable] classes keep exactly the fields they have today.

I am keeping the constants private on purpose. Making them public would add surface other code could start depending on, and nothing asks for that. Code elsewhere reads names from the serialized entries, not from literals in this class, so nothing outside needs them yet.

The second duplication is inside Nend. BannersList already goes through a static helper, Banner(name, vertical). It always produces a 320x50, size-adjusted entry with CENTER_HORIZONTAL plus one vertical bit. RectangleList does not use the helper and spells out a full BannerList with a nested NendBannerParam and a NendGravity literal. It repeats the adjustSize = true and bits-array plumbing the helper already does. The only real differences are the size and the gravity bits.

I will replace Banner with a more general helper that takes the name, the BannerSize and the gravity bits as a params array. The helper stays static, because field initializers cannot call instance methods. The three banners pass SIZE_320x50 with CENTER_HORIZONTAL and their vertical bit. The rectangle passes SIZE_300x250 with CUSTOM alone. Every entry then goes through one construction path, and a later change to the shared shape, such as adjustSize, happens once.

I considered keeping Banner as a thin wrapper over the new helper so the BannersList lines stay short. The wrapper would be a second private helper whose only job is to fix two arguments. Spelling those arguments in the list makes the four Nend defaults read as a table, where size and bits sit side by side. That is the clearer form for a defaults file. The helper is private and only used inside Nend, so renaming it affects no other file. The manager's local variable named Banner lives in another class and is unaffected.

The params array matters for correctness. Each call builds a fresh NendGravity.Bit[] and a fresh NendGravity. This matches today's behaviour, where every entry owns its own bits array. If two entries shared one array, editing the bits of one would mutate the others in memory before the asset is first serialized. A params array built per call avoids that.

In WebView, every banner is written as new BannerList { name = ..., gravity = ... } and gets its own Margin from the field initializer. I will add a small static helper taking the name and a Gravity value, and use it for the three banners and the rectangle. Margin stays in the field initializer of BannerList, not in the helper. So the existing doc comment, that each entry gets its own Margin instance, stays true. The helper does not touch the "left1" icon, because icons are a different type and the name is not shared with other networks.

Imobile entries carry only a name, so a helper would save nothing. There I only swap the literals for the constants. The header comment needs one change: its claim that the networks use the same names becomes a statement that those names are declared once on AdSetting. The Nend doc comments that mention Banner and the rectangle's inline comment about GetBitGravity move onto the new forms, so they name the helper that now exists.

Worked examples. Today the Nend top banner has name "上段バナー", size SIZE_320x50, adjustSize true and bits { CENTER_HORIZONTAL, TOP }. The comment says GetBitGravity ORs these to 2 | 8 = 10. Afterwards the entry gets TopBannerName, whose value is "上段バナー", the same size, adjustSize true, and a fresh bits array { CENTER_HORIZONTAL, TOP }. The result is still 10. The Nend rectangle today has "レクタングル", SIZE_300x250, adjustSize true and bits { CUSTOM }, which the comment gives as 64. Afterwards it gets RectangleName with the same size, flag and single-element array, so still 64. For WebView, "下段バナーUP" with Gravity.BOTTOM and a zeroed Margin becomes BottomBannerUpName with Gravity.BOTTOM and a zeroed Margin.

Edge cases. The order of every list must stay the same, because the manager indexes RectangleList[i] and probably walks BannersList by position. I keep each list in its current order. Existing assets are unaffected either way, since Unity replaces initializers with serialized values. Only newly created assets see these defaults, and they will be identical. The Interstitial default, the empty Nend IconsList and the Appp mediaId are left alone.

A test should create a fresh AdSetting and check several things. It should check that each of the three networks lists the same banner names in the same order, and that each rectangle list's first name agrees. Each Nend banner should be SIZE_320x50 with adjustSize true and bits CENTER_HORIZONTAL plus its vertical bit. The Nend rectangle should be SIZE_300x250 with bits exactly { CUSTOM }. No two Nend entries should share a bits array reference. The WebView gravities should be TOP, BOTTOM, BOTTOM and CENTER, and each entry should have a distinct Margin. Those checks pin down that the values are unchanged and that the sharing guarantees hold.

@@ -3,7 +3,8 @@
  * the Nend, Imobile and WebView networks, plus the Appp media id. Each block lists banner,
  * rectangle and icon entries by display name. The field initializers are only the starting values
  * of a new asset; Unity serializes the nested [Serializable] classes, so inspector edits replace
- * them per asset. The three networks use the same set of entry names.
+ * them per asset. The three networks use the same set of entry names, which are declared once as
+ * constants on AdSetting and shared by every block.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
 /// </summary>
 public class AdSetting : ScriptableObject
 {
+	/// <summary>
+	/// 各ネットワーク共通の枠名
+	/// Entries are matched by name (for example against the AdSpriteBase of the same name), so
+	/// every network block takes its names from here instead of repeating the literals.
+	/// </summary>
+	const string TopBannerName = "上段バナー";
+	const string BottomBannerName = "下段バナー";
+	const string BottomBannerUpName = "下段バナーUP";
+	const string RectangleName = "レクタングル";
+
 	public Nend NendParams = new Nend();
 	public Imobile ImobileParams = new Imobile();
 	public WebView WebViewParams = new WebView();
@@ -29,32 +40,23 @@
 	public class Nend
 	{
 		/// <summary>
-		/// Three 320x50 banners centred horizontally, built by Banner. The second and third both
+		/// Three 320x50 banners centred horizontally, built by Entry. The second and third both
 		/// sit at the bottom and differ only by name. GetBitGravity ORs the bits together, so
 		/// CENTER_HORIZONTAL (2) | TOP (8) gives 10.
 		/// </summary>
 		public List<BannerList> BannersList = new List<BannerList>
 		{
-			Banner("上段バナー", NendGravity.Bit.TOP),
-			Banner("下段バナー", NendGravity.Bit.BOTTOM),
-			Banner("下段バナーUP", NendGravity.Bit.BOTTOM),
+			Entry(TopBannerName, NendBannerParam.BannerSize.SIZE_320x50, NendGravity.Bit.CENTER_HORIZONTAL, NendGravity.Bit.TOP),
+			Entry(BottomBannerName, NendBannerParam.BannerSize.SIZE_320x50, NendGravity.Bit.CENTER_HORIZONTAL, NendGravity.Bit.BOTTOM),
+			Entry(BottomBannerUpName, NendBannerParam.BannerSize.SIZE_320x50, NendGravity.Bit.CENTER_HORIZONTAL, NendGravity.Bit.BOTTOM),
 		};
 		/// <summary>
 		/// CUSTOMにしておくと、同じ名前のAdSpriteBaseの場所に合わせます
+		/// A 300x250 size whose only gravity bit is CUSTOM, so GetBitGravity returns 64.
 		/// </summary>
 		public List<BannerList> RectangleList = new List<BannerList>
 		{
-			new BannerList
-			{
-				// A 300x250 size whose only gravity bit is CUSTOM, so GetBitGravity returns 64.
-				name = "レクタングル",
-				パラメータ = new NendBannerParam
-				{
-					size = NendBannerParam.BannerSize.SIZE_300x250,
-					adjustSize = true,
-					gravity = new NendGravity { bits = new NendGravity.Bit[] { NendGravity.Bit.CUSTOM } },
-				},
-			},
+			Entry(RectangleName, NendBannerParam.BannerSize.SIZE_300x250, NendGravity.Bit.CUSTOM),
 		};
 		/// <summary>
 		/// Starts empty, so there is no Nend icon slot until one is added to the asset.
@@ -66,19 +68,20 @@
 		public NendInterParam Interstitial = new NendInterParam { mode = NendInterParam.ModeType.Debug };
 
 		/// <summary>
-		/// Builds a size-adjusted 320x50 entry in which only the name and the vertical bit vary. It
-		/// is static because field initializers cannot call instance methods.
-		/// </summary>
-		static BannerList Banner(string name, NendGravity.Bit vertical)
+		/// Builds a size-adjusted entry from its name, size and gravity bits. Each call gets its
+		/// own bits array, so no two entries share one. It is static because field initializers
+		/// cannot call instance methods.
+		/// </summary>
+		static BannerList Entry(string name, NendBannerParam.BannerSize size, params NendGravity.Bit[] bits)
 		{
 			return new BannerList
 			{
 				name = name,
 				パラメータ = new NendBannerParam
 				{
-					size = NendBannerParam.BannerSize.SIZE_320x50,
+					size = size,
 					adjustSize = true,
-					gravity = new NendGravity { bits = new NendGravity.Bit[] { NendGravity.Bit.CENTER_HORIZONTAL, vertical } },
+					gravity = new NendGravity { bits = bits },
 				},
 			};
 		}
@@ -112,13 +115,13 @@
 		/// </summary>
 		public List<BannerList> BannersList = new List<BannerList>
 		{
-			new BannerList { name = "上段バナー" },
-			new BannerList { name = "下段バナー" },
-			new BannerList { name = "下段バナーUP" },
+			new BannerList { name = TopBannerName },
+			new BannerList { name = BottomBannerName },
+			new BannerList { name = BottomBannerUpName },
 		};
 		public List<BannerList> RectangleList = new List<BannerList>
 		{
-			new BannerList { name = "レクタングル" },
+			new BannerList { name = RectangleName },
 		};
 
 		[Serializable]
@@ -147,13 +150,13 @@
 
 		public List<BannerList> BannersList = new List<BannerList>
 		{
-			new BannerList { name = "上段バナー", gravity = Gravity.TOP },
-			new BannerList { name = "下段バナー", gravity = Gravity.BOTTOM },
-			new BannerList { name = "下段バナーUP", gravity = Gravity.BOTTOM },
+			Banner(TopBannerName, Gravity.TOP),
+			Banner(BottomBannerName, Gravity.BOTTOM),
+			Banner(BottomBannerUpName, Gravity.BOTTOM),
 		};
 		public List<BannerList> RectangleList = new List<BannerList>
 		{
-			new BannerList { name = "レクタングル", gravity = Gravity.CENTER },
+			Banner(RectangleName, Gravity.CENTER),
 		};
 		/// <summary>
 		/// One icon named left1, with all four margins at zero.
@@ -162,6 +165,15 @@
 		{
 			new Icon { name = "left1" },
 		};
+
+		/// <summary>
+		/// Builds an entry from its name and gravity; the margin comes from the field initializer.
+		/// It is static because field initializers cannot call instance methods.
+		/// </summary>
+		static BannerList Banner(string name, Gravity gravity)
+		{
+			return new BannerList { name = name, gravity = gravity };
+		}
 
 		[Serializable]
 		public class BannerList
